The helper can send a window two kinds of close command, one as if from the close button and one as if from ALT+F4, but nothing helps a window find out which kind it received. Every window that cares has to decode the raw message itself. A window should be able to learn, before it starts closing, whether the mouse or the keyboard asked, and code that already reads its own window messages should get the same answer. A close-button request must count as a mouse request even with the cursor at screen position (0, 0). Closing itself must work as before.

The comment above the constants says that the point of WM_SYSCOMMAND here is to tell one sort of close from another. The sending half does that: SendCloseWindowX packs the cursor position into lParam, and SendCloseWindowAltF4 passes IntPtr.Zero, with a comment that a zero lParam marks a close as not coming from the mouse. That is a convention with two sides, and this class only writes it. Whoever receives the message has to know about the zero, the command code and the message number, and the two constants for those are private.

So the need is a reading half that sits next to the writing half. I want two things from it: a way to subscribe a window to close requests, and a plain function that classifies a message for code that already has its own hook. The first is built on the second, so the rule exists once. The result is a small enum, CloseRequestSource, with Mouse and Keyboard. A bool would do the job, but a handler that receives true says nothing to its reader.

I considered letting a Closing handler ask for the source through something stored on the window. That looks convenient, but Closing also fires when code calls Window.Close, which sends no WM_SYSCOMMAND. If an earlier request was cancelled, the stored value would be stale and the answer wrong. A callback made at the moment of the command has no such state. A caller that wants the value inside Closing can keep it in a field and clear it there, where it knows its own cancel rules.

For subscribing I use HwndSource.AddHook, which comes from the interop namespace the class already uses for WindowInteropHelper. The handle comes from EnsureHandle, not from the Handle property, because Handle is zero until the native window exists and HwndSource.FromHwnd would then throw an ArgumentException. With EnsureHandle a window can subscribe in its constructor. The cost is that the native window is created at that point, so settings that must precede it, such as AllowsTransparency, have to be set first. The summary comment says that the native window gets created.

The hook must never take part in closing. It calls the handler, returns IntPtr.Zero and leaves handled alone, so the message goes on to the default processing, which in turn leads to Closing. That gives the order I want: the handler knows the source before Closing is raised. I do not let the handler cancel anything, because Closing already offers that, and two places to veto would only confuse.

Classifying is mostly a matter of comparing, with one trap. Windows uses the low four bits of wParam in WM_SYSCOMMAND internally, so a received command can be 0xF063 and still mean SC_CLOSE. A direct comparison with 0xF060 would miss it. Masking with 0xFFF0 turns 0xF063 into 0xF060 and leaves the value that the two send methods pass unchanged. I take wParam through ToInt64 because the direct cast from IntPtr to int can throw in a 64-bit process when the value does not fit, and a hook sees messages from any sender.

The other trap is in the present sending code. With the cursor at x=100 and y=50, screenPoint is 0x00320064, which is not zero and reads as Mouse. With the cursor at (0, 0) the same expression gives 0, exactly what SendCloseWindowAltF4 sends, so the receiver cannot tell them apart. This is not only about a button in the screen corner. The return value of GetCursorPos is ignored, and when that call fails the point is probably left at zero, which ends in the same place.

I resolve that where the value is made: if screenPoint comes out as zero, it becomes 1, that is x=1 and y=0. So a close-button request at (0, 0) is now classified as Mouse, where a zero would read as Keyboard. Every other position is sent exactly as today. The default processing of SC_CLOSE probably does not look at the position at all, so the one-pixel shift should only matter to code that reads lParam, and there it gives the better answer. The alternative, a separate marker in wParam, would stray from what Windows itself sends.

Negative positions need no extra care. At x=-5 and y=0 the low word is 0xFFFB and the high word is 0, so the value is non-zero and reads as Mouse. Only a value that is zero in both words is taken for the keyboard. That also suits a real ALT+F4, for which Windows sends a zero lParam, so a genuine key press and SendCloseWindowAltF4 arrive as the same source.

Existing callers keep their calls. The title bar passes its window to SendCloseWindowX, and that signature, like that of SendCloseWindowAltF4, is unchanged. A window that never subscribes gets no hook and notices nothing except the corner position. I add short summaries to both send methods, so that someone choosing between them sees which source the receiver will be told.

The handler stays attached for as long as the window lives. I offer no way to detach, since the natural subscriber is the window itself or a control inside it, and both go away with it. If a longer-lived object ever subscribes, it is the window that holds the reference to it, so the object is not tied to anything beyond that window.

Tests can pin the classification without any window. Message 0x0112 with 0xF060 and 0x00320064 gives Mouse, the same with a zero lParam gives Keyboard, 0xF063 is still accepted, and 0xF020 or a different message number returns false. A second test on an STA thread should subscribe a window, call each send method with it, and check that the handler gets the matching source before Closing is raised. It should place the cursor at (0, 0) once for the close-button case, and confirm that Window.Close alone does not reach the handler.

@@ -10,12 +10,32 @@
 
 namespace VocomViewModel.Wpf
 {
+    /// <summary>
+    /// Tells what asked a window to close.
+    /// </summary>
+    public enum CloseRequestSource
+    {
+        /// <summary>
+        /// The close button or another mouse action: the command carries a cursor position.
+        /// </summary>
+        Mouse,
+
+        /// <summary>
+        /// ALT+F4 or another keyboard action: the command carries no cursor position.
+        /// </summary>
+        Keyboard
+    }
+
     public static class WindowHelper
     {
         // Constants for WM_SYSCOMMAND, is a part of Win32 API, need to differentiate WM_CLOSE and ALT+F4.
         private const int WM_SYSCOMMAND = 0x0112;
 
         private const int SC_CLOSE = 0xF060;
+
+        // Windows uses the low four bits of the command in wParam itself, so they are masked off
+        // before the command is compared.
+        private const int SC_MASK = 0xFFF0;
 
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -96,20 +116,61 @@
             return control == null ? null : Window.GetWindow(control);
         }
 
+        /// <summary>
+        /// Asks the window around the control to close as its close button would. The window sees
+        /// the request as <see cref="CloseRequestSource.Mouse"/>.
+        /// </summary>
         public static void SendCloseWindowX(FrameworkElement control)
         {
             GetCursorPos(out System.Drawing.Point mousePosition);
             // WM_SYSCOMMAND carries the cursor position with y in the high word and x in the low
             // word. For example, x=100 and y=50 give 0x00320064. A negative x keeps to its word.
             IntPtr screenPoint = (IntPtr)(mousePosition.Y << 16 | (mousePosition.X & 0xFFFF));
+            // The position (0, 0) would read as a keyboard close, so it is sent as x=1 and y=0.
+            if (screenPoint == IntPtr.Zero) screenPoint = (IntPtr)1;
             SendMessage(GetWindowHandle(FindTopLevelControl(control)), WM_SYSCOMMAND, (IntPtr)SC_CLOSE, screenPoint);
         }
 
+        /// <summary>
+        /// Asks the window around the control to close as ALT+F4 would. The window sees the
+        /// request as <see cref="CloseRequestSource.Keyboard"/>.
+        /// </summary>
         public static void SendCloseWindowAltF4(FrameworkElement control)
         {
             // A zero lParam marks this close as not coming from the mouse, which sets it apart
             // from the close-button variant above.
             SendMessage(GetWindowHandle(FindTopLevelControl(control)), WM_SYSCOMMAND, (IntPtr)SC_CLOSE, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Calls the handler each time the window receives a close command, before its Closing
+        /// event, and keeps it attached for the life of the window. Window.Close sends no such
+        /// command and does not reach the handler. The native window is created here if it does
+        /// not exist yet.
+        /// </summary>
+        public static void AddCloseRequestHandler(Window window, Action<CloseRequestSource> handler)
+        {
+            HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(window).EnsureHandle());
+
+            hwndSource.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+            {
+                if (IsCloseRequest(msg, wParam, lParam, out CloseRequestSource source)) handler(source);
+
+                // handled is left alone, so the window goes on to close as it would without a handler.
+                return IntPtr.Zero;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a window message is a close command and, if so, what it came from. Meant
+        /// for windows that already have a message hook of their own. The source means nothing
+        /// when the result is false.
+        /// </summary>
+        public static bool IsCloseRequest(int msg, IntPtr wParam, IntPtr lParam, out CloseRequestSource source)
+        {
+            source = (lParam == IntPtr.Zero) ? CloseRequestSource.Keyboard : CloseRequestSource.Mouse;
+
+            return (msg == WM_SYSCOMMAND) && ((wParam.ToInt64() & SC_MASK) == SC_CLOSE);
+        }
     }
 }
